The client settings check each value only on its own, so combinations that cannot work are accepted in silence. A queue limit below the concurrency limit leaves handler slots that never fill, a port above the TCP range passes until the client tries to connect, a zero answer timeout faults the session, and very frequent link checks can eat the send rate. An application should be able to ask its settings, before creating a client, for every such problem at once, in readable text, or to fail on them. Existing callers and setters must behave exactly as they do now.

The settings object relies on contract attributes, and each attribute looks at one value at the moment it is set. That is enough to refuse a limit of zero or a negative delay, but it cannot relate one limit to another, and it also lets through a few single values that only fail later, far from the place that configured them.

The clearest case is the pair of incoming limits. The comment on MaxQueuedIncomingRequests says it counts requests from receipt until they are answered, including those waiting for a slot, so running requests are counted as well. With the defaults of 10 and 100 that is sensible: ten run and ninety wait. If someone raises MaxConcurrentIncomingRequests to 20 and lowers the queue limit to 5, both values pass. The sixth request is then answered MessageQueueFull while fifteen slots can never be filled, and nothing says why.

Port is a gap of a different sort. It only has to be greater than zero, so 70000 is accepted. I know that the client hands the host name and port to a DnsEndPoint, and that class refuses anything above 65535. The failure does arrive, but as an argument error from a framework type that says nothing about which setting was wrong.

EnquireLinkResponseTimeout accepts zero, because its contract is greater than or equal to zero. Its comment says that when the time runs out before the answer, a TimeoutException ends the keep-alive loop and faults the session, failing every pending request. A zero timeout leaves no time for any answer, so the first link check is probably the end of the session. It is a legal value with no useful meaning here, unlike a zero EnquireLinkDelay, which is documented as sending the next check as soon as the previous one is answered.

That delay still has a relation worth checking. The client passes MaxOutgoingRequestsPerSecond to the session as its send rate, and link checks go out under that same rate. If the delay is shorter than the time one send is allotted, keep-alive traffic alone could take up the whole allowance on a fast link. At 10 sends per second one send is allotted 100 ms, so a delay of 50 ms is suspicious, while a delay of 100 ms plus any round trip always leaves something over.

The tempting answer is to enforce these relations in the setters. I reject that because the order of assignment would start to matter. Going from 10 and 100 to 200 and 400, a caller who sets the concurrency first passes through 200 and 100, which is a conflict for one statement and perfectly fine after the next. A setter that threw there would break callers who end up with valid settings.

Tightening the attributes on Port and EnquireLinkResponseTimeout would avoid the ordering trouble, since those two look at one value each. It would still change when and how an existing program fails, and it would split the rules between attributes and some other mechanism. I would rather leave every setter as it is and put all four rules in one place that is consulted only on request.

So I add FindConflicts, which returns a read-only list of sentences, and ThrowIfConflicting, which raises an InvalidOperationException carrying all of them. The list suits a configuration screen or a start-up log, and the exception suits a service that should refuse to start. Both report every problem in one go, so an operator does not have to correct one value, restart, and then discover the next. InvalidOperationException fits better than an argument exception, because no single argument is at fault.

Each rule gets a small private method that adds at most one sentence. The sentences name properties through nameof and include the offending numbers where those help. Nothing in them touches the client id or the password, which matters because such text tends to end up in logs.

Concretely, with a queue limit of 5 and a concurrency limit of 20, today both assignments succeed and there is nothing further to ask. Afterwards the assignments succeed just the same, and FindConflicts returns one sentence saying that only 5 of the 20 slots can ever be used. With Port at 70000, the sentence gives 70000 and the highest valid port, 65535. With both mistakes present the list has two entries, the port first.

The boundaries need care. Equal incoming limits are not a conflict: no request can wait, but every slot is reachable. Port 65535 is valid, so the comparison must let it through. For the link checks, a delay equal to the allotted interval is accepted and only a shorter one is reported. I compute the interval in ticks with integer division, which avoids the millisecond rounding that TimeSpan.FromSeconds applies on some runtimes. The divisor cannot be zero as long as the rate contract holds, and a rate above ten million per second gives an interval of zero, which no permitted delay falls below.

The link check rule is advice more than proof, since the round trip also spaces the checks out. A zero delay on a slow link may use only part of a generous rate. The sentence therefore says that the checks could use up the rate, and the property comment says the same. An application that wants a zero delay on purpose can read the list and carry on, which is another reason to keep this out of the setters.

I leave the batch sizes alone. A write limit larger than the send rate is not a contradiction, because the rate still paces what a full batch contains. I also do not compare the answer timeout with the send interval, as that depends on whether the session starts its clock before or after a check waits for its turn, which would have to be checked there first.

The comments on the affected properties should point to the new rules, because that is where someone choosing a value will look. The header comment also needs a sentence, since it describes the contract attributes as the only checking there is. The two new imports serve the list type and IPEndPoint.MaxPort, which is better than writing the port limit as a bare number.

Tests should pin each rule on both sides of its boundary: 65535 against 65536, equal incoming limits against a queue one smaller, a timeout of one tick against zero, and 100 ms against 99 ms at 10 sends per second. One test should confirm that untouched settings yield an empty list, which also covers the session's default delay and timeout that I expect to be comfortably large. Another should set several conflicts and check that ThrowIfConflicting mentions all of them, and that setting a conflicting pair still throws nothing by itself.

@@ -4,8 +4,12 @@
  * The PostSharp contract attributes check each value as it is passed or set, so an empty name, a
  * null reference or an integer limit of zero or less is rejected. Most limits carry the names that
  * SmppSession uses to pace its link, batch its packets and bound its incoming work.
+ * Each attribute sees one value alone and cannot relate two limits, so FindConflicts reports, on
+ * request, the accepted values that still cannot work; the setters themselves never compare.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using PostSharp.Patterns.Contracts;
 
 namespace SolteLio.Net.Smpp
@@ -45,7 +49,8 @@
         public ISmppClientPacketProcessor PacketProcessor   { get; }
 
         /// <summary>
-        /// The registered SMPP port by default.
+        /// The registered SMPP port by default. The setter takes any positive number; one above the
+        /// TCP range is reported by <see cref="FindConflicts"/>.
         /// </summary>
         [GreaterThan(0)]
         public int Port
@@ -65,7 +70,9 @@
 
         /// <summary>
         /// Time the session waits after each answered enquire_link before sending the next one;
-        /// zero sends the next check as soon as the previous one is answered.
+        /// zero sends the next check as soon as the previous one is answered. Each check spends one
+        /// send of MaxOutgoingRequestsPerSecond, so a delay shorter than the time allotted to one
+        /// send is reported by <see cref="FindConflicts"/>.
         /// </summary>
         [GreaterThanOrEqualToTimeSpanZero]
         public TimeSpan EnquireLinkDelay
@@ -77,7 +84,8 @@
         /// <summary>
         /// How long the session waits for an enquire_link answer; if this runs out first, a
         /// TimeoutException ends the keep-alive loop and faults the session, which fails every
-        /// pending request.
+        /// pending request. Zero is accepted here but leaves no time for any answer, which
+        /// <see cref="FindConflicts"/> reports.
         /// </summary>
         [GreaterThanOrEqualToTimeSpanZero]
         public TimeSpan EnquireLinkResponseTimeout
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// In the session this caps how many requests are handled at once; further requests wait
-        /// for a slot and still count against MaxQueuedIncomingRequests.
+        /// for a slot and still count against MaxQueuedIncomingRequests. Slots beyond that limit
+        /// can never fill, which <see cref="FindConflicts"/> reports.
         /// </summary>
         [GreaterThan(0)]
         public int MaxConcurrentIncomingRequests
@@ -143,13 +152,95 @@
         /// <summary>
         /// Counts requests from receipt until they are answered, including those waiting for a
         /// slot; with the defaults of 10 and 100, ten run, ninety wait, and the 101st is answered
-        /// MessageQueueFull at once.
+        /// MessageQueueFull at once. Equal to MaxConcurrentIncomingRequests it lets no request
+        /// wait; below it, <see cref="FindConflicts"/> reports the slots that stay idle.
         /// </summary>
         [GreaterThan(0)]
         public int MaxQueuedIncomingRequests
         {
             get => _maxQueuedIncomingRequests;
             set => _maxQueuedIncomingRequests = value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the values that pass their own checks and still cannot work, alone or together,
+        /// with one sentence for each problem; the list is empty when there is none. Call it once
+        /// all values are set, since a pair may conflict for a moment while it is being changed.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddPortConflict(conflicts);
+            AddIncomingLimitsConflict(conflicts);
+            AddEnquireLinkTimeoutConflict(conflicts);
+            AddEnquireLinkRateConflict(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that carries every sentence of
+        /// <see cref="FindConflicts"/>, or does nothing when there is none.
+        /// </summary>
+        public void ThrowIfConflicting()
+        {
+            var conflicts = FindConflicts();
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("The SMPP client settings cannot work as they are. " + string.Join(" ", conflicts));
+            }
+        }
+
+        private void AddPortConflict(List<string> conflicts)
+        {
+            if (Port > IPEndPoint.MaxPort)
+            {
+                conflicts.Add($"{nameof(Port)} is {Port}, but the highest valid port is {IPEndPoint.MaxPort}.");
+            }
+        }
+
+        /// <summary>
+        /// The queue limit counts running requests too, so it also bounds how many can run.
+        /// </summary>
+        private void AddIncomingLimitsConflict(List<string> conflicts)
+        {
+            if (MaxQueuedIncomingRequests < MaxConcurrentIncomingRequests)
+            {
+                conflicts.Add(
+                    $"{nameof(MaxQueuedIncomingRequests)} counts running requests too, so only {MaxQueuedIncomingRequests} " +
+                    $"of the {MaxConcurrentIncomingRequests} slots of {nameof(MaxConcurrentIncomingRequests)} can ever be used.");
+            }
+        }
+
+        private void AddEnquireLinkTimeoutConflict(List<string> conflicts)
+        {
+            if (EnquireLinkResponseTimeout == TimeSpan.Zero)
+            {
+                conflicts.Add($"{nameof(EnquireLinkResponseTimeout)} is zero, which leaves no time for an enquire_link answer.");
+            }
+        }
+
+        /// <summary>
+        /// With a delay of at least one send interval, the round trip always leaves part of the
+        /// rate to other packets; with a shorter one, a fast link may leave nothing.
+        /// </summary>
+        private void AddEnquireLinkRateConflict(List<string> conflicts)
+        {
+            // Whole ticks, because TimeSpan.FromSeconds rounds to milliseconds on some runtimes.
+            var sendInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / MaxOutgoingRequestsPerSecond);
+
+            if (EnquireLinkDelay < sendInterval)
+            {
+                conflicts.Add(
+                    $"{nameof(EnquireLinkDelay)} is {EnquireLinkDelay}, shorter than the {sendInterval} that " +
+                    $"{nameof(MaxOutgoingRequestsPerSecond)} allots to one send, so link checks could use up the whole rate.");
+            }
         }
 
         #endregion
